In the receipt document, every branch of RealizacjaPozycji that merges a scan into an existing line repeats the same five lines by hand. Those lines pick the line, add units times package size to ILS and ILS2, stamp the GS1 hash and save. There are twelve copies. One branch stamps the hash before the quantities and the others after it. Several branches also test a query result for null, which can never happen. The merge rule should be written once and read the same in every branch. Matching, quantities and messages stay as they are. The one branch should follow the common order.

RealizacjaPozycji handles a scanned receipt line. It switches on the full document type and, for a fresh scan, filters NaglowekDokumentu.Pozycje for a line with the same key fields. If one exists, it adds the scanned amount to it. Otherwise it calls AddEanp. The key fields differ per case: with or without pallet, identifier or location. The merge step is the same everywhere. It picks a line with the two-argument First extension, passing obslugaGs1 and the current GS1 hash. It adds decimal.Parse(Ilosc_biez) times decimal.Parse(Ilosc_paczka) to ILS, and the same with Ilosc_biez2 to ILS2. It sets GS1 to the hash and assigns poz.Save().Weryfikuj() to result.

That block is copied into every place where a merge can happen. The Iden cases have a KTM fallback, so they hold it twice. Pal_Iden_Lokal, Pal_Iden_BezLokal, NiePal_Iden_Lokal and NiePal_Iden_BezLokal therefore carry two copies each. Pal_BezIden_Lokal, Pal_BezIden_BezLokal, NiePal_BezIden_Lokal and NiePal_BezIden_BezLokal carry one each. That makes twelve copies of the same step. The only explanation of the arithmetic and of the GS1 stamping sits in a comment beside the first copy. The reader has to trust that the other eleven really match it.

They almost do. In NiePal_BezIden_Lokal the hash is assigned before the two quantity lines, and a comment there claims this "has the same effect" as the other order. That holds when both parses succeed. When Ilosc_biez is not a number, decimal.Parse throws FormatException. In that branch the in-memory line has already had its GS1 overwritten. In every other branch it has not. This difference exists only because the step was copied by hand.

The second awkward idiom is the guard pozycja != null && pozycja.Any(). Where never returns null, and neither does ToList in NiePal_Iden_Lokal. The null test is dead, and it makes the branches look as if a missing result were possible. The fallback queries in the same cases already use plain pozycja.Any(). So the file is not even consistent about this.

I want one private method that takes the matching lines, editData and obslugaGs1, performs the merge, and returns the Weryfikacja from Save. Each merge site then shrinks to a single assignment to result. The explanation of units times package size, the culture-dependent decimal.Parse and the GS1 stamping moves into that method's summary. It then describes the one real implementation instead of hanging off the first copy.

The method takes IEnumerable<Eanp>. SetPozLabelInfo already works with List<Eanp>, so Pozycje is probably a list of Eanp. The Where results and the ToList result in NiePal_Iden_Lokal then both fit that parameter. The First extension with two arguments is already applied to both kinds of value, so it is probably declared on the enumerable. The call inside the method compiles the same way. That still has to be checked at build time.

Inside the method I compute GS1Scanner.GetHash(editData.GS1List) once. I pass that value to First and assign it to GS1. Today each merge block calls GetHash twice with the same argument. The hash is used as a matching key in every filter, so it is probably a pure function of the list. One call gives the same value. I do not touch the filter lambdas, which keep calling GetHash themselves. Changing them is not part of this and would spread the work into the matching rules.

I considered other ways to shrink the branches. The branches differ only in their predicates, so one could pass a predicate into a shared "find or add" routine. That would also absorb AddEanp, the KodK fallback and the edit-mode UpdateEanp path. It would change how each case reads and risk shifting which query runs when. For example, NiePal_Iden_Lokal merges on its first query only when KodK is non-null, and NiePal_BezIden_BezLokal tolerates a null Paleta. Those rules are the point of each case. I want them to stay visible exactly where they are. Only the mechanical merge is identical, so only that moves.

The order inside the method is ILS, then ILS2, then GS1, then Save. That is the order used by eleven of the twelve copies. NiePal_BezIden_Lokal adopts it, and its comment loses the sentence about assigning GS1 first. What remains says that lines are matched on their EAN equal to the material's KODK. For every input where both parses succeed, that branch produces the same line as before. The only observable difference is the failure path described above, and I want that difference.

The NiePal_Iden_BezLokal case keeps its lazy query. The comment above it says Any and First each run the filter over Pozycje. That stays true, because First now runs inside the method on the same lazy sequence. The method's own behaviour is unchanged too: nothing is enumerated before the Any check, and First enumerates once. The comment on obslugaGs1 near the top of RealizacjaPozycji still says it is passed with the current hash to the two-argument First. That also stays true, only one call deeper.

Dropping pozycja != null does not change any branch decision. The left side was always true, so each condition reduces to its other terms. In the two NiePal_Iden cases, editData.KodK != null && pozycja.Any() keeps the identifier requirement exactly as before. Edit mode, the ERROR case and the final GS1Save call are not touched. The base result is still overwritten only where a branch assigns result.

Here is a worked example for Pal_BezIden_Lokal. The document has a line with ILS 10, ILS2 0 and GS1 "". The scan is at the same location, TW, pallet and order code, with Ilosc_biez "3", Ilosc_paczka "12" and Ilosc_biez2 "0". The current code picks that line, raises ILS to 46, leaves ILS2 at 0, sets GS1 to the current hash and returns Save's verification. The new code calls the method with the same sequence, editData and flag. It does the same arithmetic in the same order and returns the same verification. A second scan with a different hash then no longer matches that line, before and after alike.

Here is the failure case, in NiePal_BezIden_Lokal with Ilosc_biez "abc" against a matching line whose GS1 is "". Today the line's GS1 becomes the hash, and then the first decimal.Parse throws FormatException. The line keeps its ILS but now carries the new hash in memory. With the shared method the parse throws before any assignment. GS1 stays "" and ILS is untouched, as already happens in every other branch.

A test in the existing document tests should build a DokumentPZ(false) with one line per full type. Each test should feed a matching fresh scan and assert the summed ILS and ILS2 and the stamped GS1. That pins the arithmetic for all eight cases and not only the first. A second test should use a non-numeric Ilosc_biez against a line with empty GS1. It should assert that FormatException is thrown and that GS1 is still empty. That fixes the common order for NiePal_BezIden_Lokal as well.

@@ -305,18 +305,9 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
             // Whenever Pozycje has lines, the filter reads editData.Paleta.KODK, so in this branch
             // Paleta must be set.
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              // The added amount is units times package size. Example: Ilosc_biez "3" and
-              // Ilosc_paczka "12" add 36 to ILS. decimal.Parse uses the current culture and throws
-              // FormatException on text that is not a number.
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              // A line with an empty GS1 matched any hash; after this assignment it carries the
-              // current hash, so a later scan with a different hash no longer merges into it.
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -332,11 +323,7 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
                 if (pozycja.Any())
                 {
-                  var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-                  poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-                  result = poz.Save().Weryfikuj();
+                  result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
                 }
                 else
                 {
@@ -365,13 +352,9 @@
                                                             && (x.PAL == editData.Paleta.KODK || x.PALEAN == editData.Paleta.KODK)
                                                             && x.ZLEAN == editData.Zlecenie
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -384,11 +367,7 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
                 if (pozycja.Any())
                 {
-                  var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-                  poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-                  result = poz.Save().Weryfikuj();
+                  result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
                 }
                 else
                 {
@@ -415,13 +394,9 @@
                                                            && (x.PAL == editData.Paleta.KODK || x.PALEAN == editData.Paleta.KODK)
                                                            && x.ZLEAN == editData.Zlecenie
                                                            && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -446,13 +421,9 @@
             // Example: with KodK null, a line with empty SCEAN at the same location but a
             // different material matches the first query; it is not used, and the KTM fallback
             // below excludes it.
-            if (editData.KodK != null && pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (editData.KodK != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -464,11 +435,7 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == "")).ToList();
                 if (pozycja.Any())
                 {
-                  var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-                  poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-                  result = poz.Save().Weryfikuj();
+                  result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
                 }
                 else
                 {
@@ -495,13 +462,9 @@
                                                             && (x.PAL == editData.Paleta.KODK || x.PALEAN == editData.Paleta.KODK)
                                                             && x.ZLEAN == editData.Zlecenie
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -513,8 +476,7 @@
             result = UpdateEanp(NaglowekDokumentu.Pozycje, editData).Weryfikuj();
           }
           break;
-        // Lines are matched on their EAN equal to the material's KODK. Setting GS1 before the
-        // quantities has the same effect as the other branches' order.
+        // Lines are matched on their EAN equal to the material's KODK.
         case PelnyTypDokumentu.NiePal_BezIden_Lokal:
           if (editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
           {
@@ -522,13 +484,9 @@
                                                             && x.IDLOKZ == editData.Lokalizacja.IDADD && x.TW == editData.Tw_biez
                                                             && x.ZLEAN == editData.Zlecenie
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -550,13 +508,9 @@
                                                             && x.TW == editData.Tw_biez
                                                             && x.ZLEAN == editData.Zlecenie
                                                             && ((editData.Paleta != null && x.PALEAN == editData.Paleta.KODK) || editData.Paleta == null));
-            if (pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -581,13 +535,9 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
             // As in NiePal_Iden_Lokal, lines are merged on this first query only when an identifier
             // was scanned.
-            if (editData.KodK != null && pozycja != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
-            {
-              var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-              poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-              poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-              poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-              result = poz.Save().Weryfikuj();
+            if (editData.KodK != null && pozycja.Any()) //if poistion with given filters already exist in document then exchange values
+            {
+              result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
             }
             else  //null or 0 position exist with given filer create new one.
             {
@@ -599,11 +549,7 @@
                                                             && (x.GS1 == GS1Scanner.GetHash(editData.GS1List) || x.GS1 == ""));
                 if (pozycja.Any())
                 {
-                  var poz = pozycja.First(obslugaGs1, GS1Scanner.GetHash(editData.GS1List));
-                  poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
-                  poz.GS1 = GS1Scanner.GetHash(editData.GS1List);
-                  result = poz.Save().Weryfikuj();
+                  result = DodajIloscDoPozycji(pozycja, editData, obslugaGs1);
                 }
                 else
                 {
@@ -632,6 +578,23 @@
     }
 
     /// <summary>
+    /// Merges the scan into a line chosen among the matches and saves it. The added amount is units
+    /// times package size. Example: Ilosc_biez "3" and Ilosc_paczka "12" add 36 to ILS.
+    /// decimal.Parse uses the current culture and throws FormatException on text that is not a
+    /// number, before the line's GS1 is touched. A line with an empty GS1 matched any hash; after
+    /// this it carries the current hash, so a later scan with a different hash no longer merges into it.
+    /// </summary>
+    private Weryfikacja DodajIloscDoPozycji(IEnumerable<Eanp> pozycja, EditData editData, bool obslugaGs1)
+    {
+      var hash = GS1Scanner.GetHash(editData.GS1List);
+      var poz = pozycja.First(obslugaGs1, hash);
+      poz.ILS += decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
+      poz.ILS2 += decimal.Parse(editData.Ilosc_biez2) * decimal.Parse(editData.Ilosc_paczka);
+      poz.GS1 = hash;
+      return poz.Save().Weryfikuj();
+    }
+
+    /// <summary>
     /// Returns an empty string when poz is null or empty, when Material or Lokalizacja is unset, or
     /// when no line matches. Only material and location are compared; pallet, TW and GS1 are not,
     /// and ILS2 is not summed. Example: two lines with ILS 5 and 7 and JM "szt" give "Przyjęto już:
